The shell gives host code no way to find out which names a script can use. Globals added with AddGlobalObject and the methods marked with ShellOperationAttribute are tracked internally, but nothing public exposes them. A console host that wants to show available commands, or a test that wants to confirm an operation was picked up, has to guess. Please add a public way to list those names in a stable order, without internal plumbing names.

Shell keeps everything that scripts can resolve by name inside its ShellScope. Every field that scope creates goes through the CreateField override, which records the name in _dicMembers. The public queries, HasField and GetMember, answer one name at a time. Shell itself exposes nothing, so a subclass such as the console host has no way to print a list of commands. A test shell also cannot check that a marked method was registered without evaluating script and catching failures.

The simplest source of truth is _dicMembers, because it already holds exactly the names that GetMember answers directly. I want ShellScope to hand out those keys, and Shell to forward them. One entry needs filtering: the first field registered is ShellReference, the "__this" name followed by the GUID-based scope name. It exists only so CreateFunction can evaluate member access on the target, and it would be noise in any listing. It also changes with every scope, so listing it would make the output differ from run to run. I considered exposing the dictionary keys directly, or making _dicMembers visible to Shell. Both would leak that internal name, and they would also tie callers to an unordered collection. Dictionary enumeration order is not something to promise, so I sort with StringComparer.Ordinal to get a deterministic array.

On the Shell side, Scope is null until OpenShell runs, and AddGlobalObject simply dereferences it. For a read-only listing, returning an empty array before the shell is opened is more useful than a NullReferenceException, and it is accurate, since no scope means no names yet. After CloseShell and a later OpenShell, a fresh ShellScope is built. The listing then reflects only that new scope's operations, with no globals until they are added again. That is simply how the scope works today, and the listing mirrors it. Nothing else changes: AddGlobalObject, Eval and the duplicate checks behave as before. The new members are additions, so TestShell and ConsoleShell still compile unchanged.

As an example, take a shell subclass with one public method Ping marked with ShellOperationAttribute. After OpenShell and AddGlobalObject("host", obj), _dicMembers holds the reference name, "Ping" and "host". Today a caller can learn nothing from outside. With the new listing the result is exactly "Ping", "host", with uppercase sorting first under ordinal comparison. Called on a shell that has never been opened, it returns an empty array instead of throwing.

A test should pin down four things. The internal reference name never appears. Marked operations and added globals both show up. The order is ordinal. And an unopened shell yields an empty result.

@@ -48,6 +48,18 @@
             Scope.CreateField(name, value);
         }
 
+        /// <summary>
+        /// Names scripts can use unqualified: globals added through AddGlobalObject and methods
+        /// marked with ShellOperationAttribute, sorted ordinally. Before OpenShell there is no
+        /// scope, so the result is empty.
+        /// </summary>
+        public string[] GetGlobalNames()
+        {
+            if (Scope == null)
+                return new string[0];
+            return Scope.GetFieldNames();
+        }
+
         public object Eval(string source)
         {
             if (!Running)
@@ -214,6 +226,18 @@
             return _dicMembers.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Names of the recorded fields in ordinal order, leaving out the shell reference, which
+        /// exists only so CreateFunction can reach the target.
+        /// </summary>
+        public string[] GetFieldNames()
+        {
+            return _dicMembers.Keys
+                .Where(name => name != ShellReference)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public void CreateField(string name, object value)
         {
             CreateField(name, FieldAttributes.Public, value);
